While the quantity type dialog is waiting for the API to answer a save, it stays fully usable. A second click on Save sends the request again and can create a duplicate quantity type. Closing the dialog during a create reports a cancel even though the record may be created, so the list never shows it.

From sending a save until its reply, the dialog should take no input, refuse to be closed by the user, and look busy. It should become usable again after a failure. Messages, success rules and results stay as they are.

The save handler awaits the API call directly. In the update branch it calls UpdateQuantityType with await, and the handler gives control back to the message loop until the reply arrives. Nothing before that await changes the state of the form, so for the whole round trip the buttons and the three editors behave as if no save were under way.

This has two consequences. The first is a repeated request. If the user clicks Save twice while creating a quantity type named Mass, each click starts its own run of the handler and each run sends its own create request. Whether the server rejects the second one is its own business and still has to be checked; the dialog should not depend on it.

The second is a lost result. The list screen opens this form in a using block and builds a new row from ResultingQuantityType. If the user closes the dialog while the create is pending, the caller probably sees a cancel and disposes the form. The continuation then still runs, assigns ResultingQuantityType and sets DialogResult to OK on a form nobody is looking at any more. The record can exist on the server while the list omits it, which invites the user to enter it again.

Both come from the same gap: the form has no notion of a save being in progress. I add a private _saving flag and one method, SetSaving, that switches the flag and the controls together. Save and Cancel are disabled, the editors become read-only, and the form shows the wait cursor. Keeping all of that in one place means the locked and unlocked states cannot drift apart.

I make the editors read-only instead of disabling them. A disabled control cannot hold focus, so with every control disabled the focus would have nowhere to go inside the dialog. Read-only editors still refuse typing, which is what matters: text entered after the request has left would probably not be part of it, yet it would look saved when the dialog closes with OK.

Disabling Cancel does not cover the close box in the title bar or Alt+F4, so the form also needs a FormClosing handler. It refuses the close only when _saving is true and the reason is CloseReason.UserClosing. A Windows shutdown carries a different reason and still goes through, because a slow API should not hold up a logoff. Letting the user close and cancelling the request instead would be friendlier in theory, but the view model call takes only the API address here, and cancelling on the client would not tell me whether the server had already stored the record.

The unlocking has to happen on every path, including an exception from the request, so it sits in a finally block. An exception still leaves the handler as it does today; it just no longer leaves a dialog that can be neither used nor closed. The order matters as well: the flag must be cleared before DialogResult becomes OK, since that assignment also leads to a closing check, and a flag still set could get in the way of the dialog's own successful close.

To have a single place for the finally, I move the two branches into a SendRequest method that returns null on success or the text to show on failure. The handler then locks, awaits, unlocks, and either shows that text and returns or sets DialogResult to OK. The texts remain "Error saving changes" and "Error creating Quantity Type", and the conditions that lead to them are untouched. The message box now opens after the controls are released, so the user comes back to a usable dialog. The method returns a Task, which needs the System.Threading.Tasks import.

Take a create whose reply is a record with Id 0. Under the present lines the create message appears and the handler returns, with the form never having been locked. Under the new lines the form is locked during the wait, SendRequest returns "Error creating Quantity Type", the form is unlocked, and the same message appears with the dialog still open. With a reply whose Id is 7, ResultingQuantityType is set inside SendRequest, null comes back, and DialogResult becomes OK, so the caller gets the same record as now. A second click during either wait now reaches a disabled button and sends nothing.

One cost remains: the user has to wait for a request that hangs. How long that lasts depends on the timeout used inside the view model, which probably is the HTTP client's default and is worth checking. I accept it, because a close in the middle of a create has no truthful result to report to the caller.

A test should hold the reply back, check that Save and Cancel are disabled and that a user close leaves the dialog open, then release the reply and expect OK. A failing reply should leave both buttons enabled and the editors writable again, and a request that throws should do the same. The existing add and update test for this screen should pass unchanged, since the constructors, the control names and the message texts keep their present form.

@@ -8,6 +8,7 @@
 using ClientManager.ViewModels;
 using DevExpress.XtraEditors;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ClientManager
@@ -25,6 +26,11 @@
         private TextEdit txtEnumValue = new TextEdit();
         private SimpleButton btnSave = new SimpleButton();
         private SimpleButton btnCancel = new SimpleButton();
+
+        /// <summary>
+        /// True from the moment a save request is sent until its reply arrives or it fails.
+        /// </summary>
+        private bool _saving;
 
         /// <summary>
         /// The record a create returned; an update is read back from the API by the caller.
@@ -51,6 +57,7 @@
             DialogLayout.Bind(txtEnumValue, _vm, "EnumValue");
             btnSave.Click += btnSave_Click;
             btnCancel.Click += btnCancel_Click;
+            FormClosing += AddOrUpdateQuantityType_FormClosing;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -68,6 +75,58 @@
                 return;
             }
 
+            string error;
+            SetSaving(true);
+            try
+            {
+                error = await SendRequest();
+            }
+            finally
+            {
+                // Must come before DialogResult is set, so that the closing check lets the OK pass.
+                SetSaving(false);
+            }
+
+            if (error != null)
+            {
+                XtraMessageBox.Show(error);
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Locks the dialog while a request is running and releases it afterwards. The editors
+        /// turn read-only instead of disabled so that the focus can stay inside the dialog.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _saving = saving;
+            UseWaitCursor = saving;
+            txtQtyName.Properties.ReadOnly = saving;
+            txtDescription.Properties.ReadOnly = saving;
+            txtEnumValue.Properties.ReadOnly = saving;
+            btnSave.Enabled = !saving;
+            btnCancel.Enabled = !saving;
+        }
+
+        private void AddOrUpdateQuantityType_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing now would report a cancel for a record the API may still store. Only the
+            // user is held back; a Windows shutdown goes through.
+            if (_saving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the update or the create request. Returns null on success, otherwise the message
+        /// to show.
+        /// </summary>
+        private async Task<string> SendRequest()
+        {
             if (_vm.IsUpdate)
             {
                 var result = await _vm.UpdateQuantityType(Properties.Settings.Default.API_URI);
@@ -75,8 +134,7 @@
                 // else, null included, keeps the dialog open.
                 if (result != "\"Updated Successfully\"")
                 {
-                    XtraMessageBox.Show("Error saving changes");
-                    return;
+                    return "Error saving changes";
                 }
             }
             else
@@ -85,15 +143,14 @@
                 // A missing record or an id of zero or less is treated as a failed create.
                 if (result == null || result.Id <= 0)
                 {
-                    XtraMessageBox.Show("Error creating Quantity Type");
-                    return;
+                    return "Error creating Quantity Type";
                 }
 
                 // Holds the new record only after a create; an update does not set it.
                 ResultingQuantityType = result;
             }
 
-            DialogResult = DialogResult.OK;
+            return null;
         }
     }
 }
